Several movement rules are written out more than once. Publishing player 0's run state appears four times in the running logic, twice inside branches that have already checked for player 0. The probe-then-move step is spelled out once for the full distance and again for half of it, and the replacement of a transform's yaw exists in two places. A later change to one copy can easily miss the others. Each rule should live in one place, with movement, turning, stamina limits and published values staying exactly as they are.

The worst of the repetition is in DoSetRunning. It converts the request into a flag called a, applies two stamina limits when player 0 asks to run, and then stores the result. Every way out for player 0 ends in the same two assignments: PlayerSync.runState from PlayerSync.Ghost, and PlayerSync.runStateEncoded from SpeedCodec.Encode. Three of the four pairs pass 0 and one passes 1. The state is really a single value, but the method has no single point where it is published.

The structure also hides how simple the decision is. The two refusal branches have identical bodies: set runOn to false, publish 0, return. Both sit inside a condition that already requires playerNum to be 0, and both test playerNum again. The local go is always true, so runOn != go only means that the player is not running, and runOn == go only means that he is. A reader has to unpick all of this to learn that a refused request ends exactly like a request to stop.

That last point is the key to the simplification. If a refused request simply becomes false, the ordinary ending of the method does the right thing: it stores false in runOn and publishes 0 for player 0. No early return is needed. I keep one local, canRun, which starts as the converted request and is cleared when stamina forbids running. After that there is one assignment to runOn and one publish for player 0, with 1 or 0 chosen from runOn.

The two limits must keep their exact bounds. The floor uses stamina <= 0.0012f and refuses whether or not the player is running. The start limit uses stamina <= 3.48f and refuses only when runOn is false. Joined with an or, they cover the same cases, provided the second half keeps its check on runOn. Both comparisons include their bound, so the comment should say that a new run is refused at or below 3.48, where the present one only says below.

Some values confirm it. Take player 0 with stamina at 2, not running, asking to run. Today the floor does not apply, the second limit does, runOn becomes false and state 0 is published before the return. In the new form canRun starts true, is cleared by the second half of the condition, and the shared ending stores false and publishes 0. With the same stamina and runOn already true, neither form refuses, so runOn stays true and 1 is published.

At the floor the result also holds. With stamina at 0.0012 and a run already on, the present method stops the run and publishes 0, and the joined condition does the same through its first half. For player 1 asking to run, the stamina limits are skipped today, runOn becomes true and neither publishing block applies. The new form skips the same limits and guards the single publish with playerNum == 0, so nothing reaches PlayerSync for other players.

The publish itself becomes a small private method, PublishRunState, which takes the state as an int. I leave the player test at the call and out of the method, because the method then does only what its name says. The order stays as it is now: runOn is set first, then runState, then runStateEncoded. Literal 0 and 1 become an int argument with the same values, so Ghost and Encode receive what they receive today.

The second repetition is the step in DoMove. The code computes a target, asks IsBlocked about a point 0.7 above it with a radius of 0.25, and if the answer is not 1 it calls MovePosition and then SpeedCodec.Track twice with the arguments swapped. If the way is blocked, it computes a target at half the distance and repeats the probe, the move and both Track calls. The probe height and radius are therefore written twice, and tuning one without the other would make the short step obey a different clearance.

I put the probe and the move together in TryStepTo, which reports whether the body was told to move. DoMove then reads as the rule it implements: try the full target, and if that fails try the half target. For a target at y 1.0 the probe point is at 1.7 in both forms, and the sphere's center lands at 1.95 once IsBlocked raises it by its radius. The comment about that height moves along with the probe, since that is where it explains something.

A loop over the factors 1 and 0.5 would also remove the repetition, but it would blur the fact that expectedPosition is set from the full target only. That assignment sits before the first attempt and must stay there, because a blocked player is meant to build up stuckTime against the distance he asked for. The result of the second attempt is deliberately ignored: when both probes are blocked, the body does not move in that call, just as today.

I keep the target parameter of TryStepTo dynamic, as IsBlocked's parameters already are. The local g in DoMove is dynamic, and Track is called with it in both argument positions. Narrowing it to Vector3 would change how those calls are bound at compile time, and whether that is harmless would have to be checked against SpeedCodec. Keeping the type avoids the question. The cast to Vector3 stays only on the MovePosition argument, where it is now.

The third repetition is the yaw. DoTurn copies the rotation of playerMathObject, replaces the y angle, and writes the rotation back. SnapToAngle does the same five steps on playerDirectionObject. A SetYaw method taking a transform and a float covers both. If playerMathObject stands at yaw 30 with no pitch or roll and the target is 90, both forms read the angles, set y to 90 and assign the result. SnapToAngle goes through .transform today, but playerDirectionObject is itself passed to SetYaw as a Transform, so the extra hop leads to the same object.

Converting the angle stays at the two callers, since DoTurn holds a dynamic and SnapToAngle an object, and both already use RuntimeServices.UnboxSingle. The conversion now happens before the rotation is read rather than after, which makes no difference to the outcome: reading a rotation changes nothing, and a value that cannot be converted still fails before anything is written. In DoTurn the previous yaw in a is still taken from playerDirectionObject before any of this.

Tests should pin down the running decision for player 0 at stamina 0.0012, 3.48 and just above 3.48, each with a run on and off, checking both runOn and the published pair. One case for another player should show that PlayerSync is left alone. For stepping, a clear path, a path blocked only at the full target and one blocked at both are enough. A snap to a given angle should leave the pitch and roll of playerMathObject where they were. All three new methods are private, so callers have nothing to adapt.

@@ -194,24 +194,11 @@
 			// The full target is kept even if the move is cut to half or not made at all, so a
 			// blocked player builds up stuckTime on the next call.
 			expectedPosition = (Vector3) g;
-			// The probe sits 0.7 above the target, and IsBlocked lifts the sphere by its radius
-			// again, so its center is 0.95 above the target.
-			if (IsBlocked(g + new Vector3 ((float) 0, 0.7f, (float) 0), 0.25f) != 1) // If space is free in front of player, move player freely.
+			// When both probes are blocked, the body does not move this call.
+			if (!TryStepTo(g)) // If space is free in front of player, move player freely.
 			{
-				rigidbody.MovePosition((Vector3) g);
-				SpeedCodec.Track(g, rigidbody.position);
-				SpeedCodec.Track(rigidbody.position, g);
-			}
-			else
-			{
-				// When both probes are blocked, the body does not move this call.
 				g = rigidbody.position + move * time * b * 0.5f; // Else if free space is found for at least half the distance of what the player would initially move, move player this distance.
-				if (IsBlocked(g + new Vector3 ((float) 0, 0.7f, (float) 0), 0.25f) != 1)
-				{
-					rigidbody.MovePosition((Vector3) g);
-					SpeedCodec.Track(g, rigidbody.position);
-					SpeedCodec.Track(rigidbody.position, g);
-				}
+				TryStepTo(g);
 			}
 		}
 		// GhostRecorder frames are opened and closed for every player, but a frame is recorded
@@ -273,13 +260,9 @@
 	{
 		if (time == 0) time = Time.fixedDeltaTime;
 		float a = playerDirectionObject.rotation.eulerAngles.y;
-		Quaternion rotation = playerMathObject.rotation;
-		Vector3 angles = rotation.eulerAngles;
 		// playerMathObject is set straight to the target yaw, and playerDirectionObject then eases
 		// toward it.
-		angles.y = RuntimeServices.UnboxSingle((object) angle);
-		rotation.eulerAngles = angles;
-		playerMathObject.rotation = rotation;
+		SetYaw(playerMathObject, RuntimeServices.UnboxSingle((object) angle));
 		// The blend is turnSpeed × time, so 8 × 0.02 covers 16% of the gap per call;
 		// Quaternion.Slerp clamps values above 1, which makes a time of 1 turn fully.
 		playerDirectionObject.rotation = Quaternion.Slerp(playerDirectionObject.rotation, playerMathObject.rotation, (float) (turnSpeed * time));
@@ -303,47 +286,23 @@
 	
 	private void DoSetRunning (object run)
 	{
-		bool go = true;
-		bool a = false;
-		if (RuntimeServices.ToBool(run))
-			a = true;
+		bool canRun = RuntimeServices.ToBool(run);
 		// Stamina rules apply only to player 0; other players take the request as given.
-		if (a && playerNum == 0)
-		{
-			if (stamina <= 0.0012f)
-			{
-				runOn = false;
-				if (playerNum == 0)
-				{
-					PlayerSync.runState = RuntimeServices.UnboxInt32(PlayerSync.Ghost(0));
-					PlayerSync.runStateEncoded = SpeedCodec.Encode(0);
-				}
-				return;
-			}
-			// 3.48 is a tenth of the default maximum; below it a run already on keeps going, but a
-			// player not running can't start.
-			if ((stamina <= 3.48f) && (runOn != go)) // Too little stamina to start a new run.
-			{
-				runOn = false;
-				if (playerNum == 0)
-				{
-					PlayerSync.runState = RuntimeServices.UnboxInt32(PlayerSync.Ghost(0));
-					PlayerSync.runStateEncoded = SpeedCodec.Encode(0);
-				}
-				return;
-			}
-		}
-		runOn = a;
-		if (playerNum == 0 && runOn == go)
-		{
-			PlayerSync.runState = RuntimeServices.UnboxInt32(PlayerSync.Ghost(1));
-			PlayerSync.runStateEncoded = SpeedCodec.Encode(1);
-		}
-		if (playerNum == 0 && !runOn)
-		{
-			PlayerSync.runState = RuntimeServices.UnboxInt32(PlayerSync.Ghost(0));
-			PlayerSync.runStateEncoded = SpeedCodec.Encode(0);
-		}
+		if (canRun && playerNum == 0)
+		{
+			// At the 0.0012 floor running is always forced off. 3.48 is a tenth of the default
+			// maximum; at or below it a run already on keeps going, but a player not running
+			// can't start.
+			if (stamina <= 0.0012f || (stamina <= 3.48f && !runOn)) canRun = false;
+		}
+		runOn = canRun;
+		if (playerNum == 0) PublishRunState(runOn ? 1 : 0);
+	}
+	
+	private void PublishRunState (int state)
+	{
+		PlayerSync.runState = RuntimeServices.UnboxInt32(PlayerSync.Ghost(state));
+		PlayerSync.runStateEncoded = SpeedCodec.Encode(state);
 	}
 	
 	public virtual void SetMaxStamina (object value, object temp)
@@ -367,14 +326,20 @@
 	public virtual void SnapToAngle (object angle)
 	{
 		angle = UnityRuntimeServices.Invoke(typeof(UnityBuiltins), StringTable.Get(8223), new object[] { angle }, typeof(MonoBehaviour));
-		Quaternion rotation = playerDirectionObject.transform.rotation;
-		Vector3 angles = rotation.eulerAngles;
-		angles.y = RuntimeServices.UnboxSingle(angle);
-		rotation.eulerAngles = angles;
-		playerDirectionObject.transform.rotation = rotation;
+		SetYaw(playerDirectionObject, RuntimeServices.UnboxSingle(angle));
 		// A time of 1 makes the blend at least 1, so the direction object ends on the target angle
 		// this call.
 		DoTurn(angle, 0, 1f);
+	}
+	
+	private void SetYaw (Transform target, float yaw)
+	{
+		// Only the y angle is replaced; pitch and roll are written back as they were read.
+		Quaternion rotation = target.rotation;
+		Vector3 angles = rotation.eulerAngles;
+		angles.y = yaw;
+		rotation.eulerAngles = angles;
+		target.rotation = rotation;
 	}
 	
 	public virtual void SetWalkSpeed (object speed, object temp)
@@ -473,6 +438,17 @@
 		int key = SpeedCodec.Key;
 		// A linear map, key × value + 5, using SpeedCodec.Key.
 		return key * value + 5;
+	}
+	
+	private bool TryStepTo (dynamic target)
+	{
+		// The probe sits 0.7 above the target, and IsBlocked lifts the sphere by its radius
+		// again, so its center is 0.95 above the target.
+		if (IsBlocked(target + new Vector3 ((float) 0, 0.7f, (float) 0), 0.25f) == 1) return false;
+		rigidbody.MovePosition((Vector3) target);
+		SpeedCodec.Track(target, rigidbody.position);
+		SpeedCodec.Track(rigidbody.position, target);
+		return true;
 	}
 	
 	private int IsBlocked (dynamic position, dynamic radius)
